The IData tests exercise very little of the integration. The FTP import is checked only with two tiny files. No case covers a folder that holds no XML at all, several NFS-e notes at once, or a note large enough that a truncated download would show. The deserialization test skips half the sample: emission date, description, ISS value, and the provider's CNPJ and address. It also uses a single note number. I want these cases covered so the FTP download path and the NFS-e classes are pinned down before anyone touches them.

The class starts a pyftpdlib server over a fresh temp folder for each test. It has two kinds of test. One kind registers an IData login and runs `IntegracaoSistema.execute`, then reads `xmlimportacaonfse`. The other deserializes the `nfse` constant into `ConsultarNfseRpsResposta` and checks some of its fields.

The FTP case writes `nota.xml`, `outro.xml` and `leia.txt`. It then expects exactly two rows, `nota.xml 2` and `outro.xml 3`, and checks that the NFS-e text was stored unchanged. Both XML files are about 1.5 KB at most. A download that read only the first buffer of the data connection would still pass. A loop that dropped the tail of a stream would also pass, because everything fits in one read.

The test also never sees a folder with no XML file. Nothing checks that an empty listing, or a listing with only non-XML names, leaves the table empty without logging a `WebException`. The failure test covers the opposite corner: a wrong password and a missing URL.

The deserialization test asserts the note number, verification code, four of the five monetary values, the provider's municipal registration and city, and the taker's CNPJ, name and address. The sample also carries `DataEmissao`, `Discriminacao`, `ValorIss`, the provider's `Cnpj` and the provider's street, number and state. None of these is read back. If one were mapped to the wrong element or namespace, it would silently deserialize as its default and nothing would fail.

I want to keep the single `nfse` constant as the source of truth rather than add more hand-written XML blocks. So I add two small static helpers that derive variants by replacing one exact element. `nfseComNumero` swaps `<tc:Numero>71234</tc:Numero>` for another number. The match includes the value 71234, so the address numbers 1500 and 1000, which also sit in `<tc:Numero>` elements, stay untouched. `nfseComDiscriminacao` swaps the whole `Discriminacao` element for one holding a run of `x` of a given length. For example, `nfseComNumero(18446744073709551615)` yields the sample with `<tc:Numero>18446744073709551615</tc:Numero>` and every other byte identical. `nfseComDiscriminacao(20000)` yields a file about 20 KB longer than the sample. A third helper, `desserializa`, wraps the `XmlSerializer` call the existing test spells out inline, because two tests now need it.

The new FTP test serves three NFS-e files. `a.xml` has number 1. `b.xml` is the large variant, still numbered 71234. `c.xml` has number 99999. All three carry the same provider and taker as the sample, which already reaches situacao 2 in the existing test, so each should end as situacao 2. The names sort as a, b, c, which matches the `order by nomearquivo` query. The test then checks three things: the name and situacao strings, that `xmlArquivo` equals the exact text written for each file, and that every row points to the registration id.

A length of 20000 is far above any usual socket or stream buffer, so a short read shows up as a mismatch. I don't go to hundreds of kilobytes, because the column's capacity is probably generous but is not something this test should probe.

For the no-XML case I use a theory rather than several facts, because the setup and assertions are identical. `null` means the folder stays empty. `leia.txt` is a plain text name. `nota.txt` holds the full NFS-e text under a non-XML name, which shows the filter goes by file name and not by content. The existing comment already says only the `.xml` files produce rows. Each case expects a row count of 0, the same query the failure test uses. Each also expects the log not to contain `System.Net.WebException`. That separates "nothing to import" from "login or listing failed", which the failure test already pins from the other side.

I leave the existing `execute_grava_e_importa_cada_xml_do_ftp` and the failure test as they are. They stay valid, and the new cases sit beside them rather than replacing any check.

The deserialization test keeps every assertion it has and only switches to `desserializa`. I add the missing fields:
- `DataEmissao` equals `new DateTime(2026, 12, 10)`. The schema's date type probably maps to `DateTime`.
- `Discriminacao` equals "Transporte rodoviário", which also checks that the accented character survives.
- `ValorIss` equals 75.00m.
- The provider's `Cnpj` equals "12345678000199".
- The provider's street, number and state equal "Avenida T-63", (ushort)1500 and "GO".

`ValorIss` gets its own `Assert.Equal` instead of joining the decimal array. That way the check still compiles if it turns out to be nullable, since type inference then picks `decimal?`. The boxed comparison for the provider's address uses `(ushort)1500` for the same reason the taker's address uses `(ushort)1000`: the existing comment states that the address number deserializes as `ushort`, and boxed values compare by type. I extend that comment to mention the date.

The number theory runs the sample through `nfseComNumero` with three values:
- 1, the smallest.
- 4294967296, one past `uint.MaxValue`. A mapping narrowed to `uint` would fail here.
- `ulong.MaxValue`, the top of the type.

For 4294967296, today's classes should give back `nota.Numero` equal to 4294967296UL, with `CodigoVerificacao` still "AB12CD34". If `Numero` were ever regenerated as `uint`, the same input would throw an overflow inside `Deserialize` and the case would fail. That is the regression I want caught. All three `InlineData` values are `ulong` constants, which attributes accept.

The header comment describes what the class checks, so it has to grow to mention the several and large notes, the folders without XML, and the number variants. Otherwise it would understate the coverage. The constructor, `Dispose`, the port and `cadastraIData` stay exactly as they are.

Each new FTP test runs in its own instance, with its own temp folder and server. The files written by one case never appear in another case's listing. The `Dispose` ordering already kills the server before deleting the folder.

One edge worth noting: the large file and the sample share note number 71234, but they are the only pair with equal numbers. If the integration ever rejected duplicate numbers, the situacao for `b.xml` would show it. That is useful information, not noise.

@@ -1,8 +1,10 @@
 /*
  * Runs a real FTP server (pyftpdlib) as a child process over a new temp folder for each test. It
  * checks that IntegracaoSistema.execute imports the XML files found there into xmlimportacaonfse
- * for an IData registration. It also checks that the sample NFS-e response deserializes into
- * ConsultarNfseRpsResposta. The constructor starts the server and waits until its port answers.
+ * for an IData registration, including several and large notes, and that folders without XML
+ * files store nothing. It also checks that the sample NFS-e response, and variants of it with other
+ * note numbers, deserialize into ConsultarNfseRpsResposta. The constructor starts the server and
+ * waits until its port answers.
  * Dispose kills the server and deletes the folder before the base cleanup runs. Files are written
  * straight into the served folder, so the server lists exactly what each test wrote.
  */
@@ -99,6 +101,29 @@
             return cadastra(TipoIntegracao.IData, "ftpuser", senha, null, null, TipoUrl.ProducaoRecepcao, url, porta);
         }
 
+        /// <summary>
+        /// The sample NFS-e with another note number. Only the note's own Numero matches, so the
+        /// address numbers stay as they are.
+        /// </summary>
+        private static string nfseComNumero(ulong numero)
+        {
+            return nfse.Replace("<tc:Numero>71234</tc:Numero>", "<tc:Numero>" + numero + "</tc:Numero>");
+        }
+
+        /// <summary>
+        /// The sample NFS-e with a service description of the given length, to make the file as
+        /// large as a test needs.
+        /// </summary>
+        private static string nfseComDiscriminacao(int tamanho)
+        {
+            return nfse.Replace("<tc:Discriminacao>Transporte rodoviário</tc:Discriminacao>", "<tc:Discriminacao>" + new string('x', tamanho) + "</tc:Discriminacao>");
+        }
+
+        private static ConsultarNfseRpsResposta desserializa(string xml)
+        {
+            return (ConsultarNfseRpsResposta)new XmlSerializer(typeof(ConsultarNfseRpsResposta)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void execute_grava_e_importa_cada_xml_do_ftp()
         {
@@ -118,14 +143,34 @@
         }
 
         [Fact]
+        public void execute_grava_cada_nfse_inteira_mesmo_grande()
+        {
+            // Three notes with different numbers, one of them with a description large enough to
+            // need many reads from the data connection. Each must be stored unchanged and reach
+            // situacao 2.
+            var id = cadastraIData("ftppass");
+            var grande = nfseComDiscriminacao(20000);
+            File.WriteAllText(Path.Combine(this.pastaFtp, "a.xml"), nfseComNumero(1));
+            File.WriteAllText(Path.Combine(this.pastaFtp, "b.xml"), grande);
+            File.WriteAllText(Path.Combine(this.pastaFtp, "c.xml"), nfseComNumero(99999));
+
+            new DorleLio.IntegracaoSistema().execute();
+
+            var importacoes = banco.consultar<Model.Integracao.XmlImportacaoNfse>("select * from xmlimportacaonfse order by nomearquivo");
+            Assert.Equal(new[] { "a.xml 2", "b.xml 2", "c.xml 2" }, importacoes.ConvertAll(i => i.nomeArquivo + " " + i.situacao));
+            Assert.Equal(new[] { nfseComNumero(1), grande, nfseComNumero(99999) }, importacoes.ConvertAll(i => i.xmlArquivo));
+            Assert.All(importacoes, i => Assert.Equal(id, i.idCadastroIntegracao_id));
+        }
+
+        [Fact]
         public void nfse_do_issnet_desserializa_nas_classes_de_IData()
         {
-            var resposta = (ConsultarNfseRpsResposta)new XmlSerializer(typeof(ConsultarNfseRpsResposta)).Deserialize(new StringReader(nfse));
+            var resposta = desserializa(nfse);
 
             var nota = resposta.CompNfse.Nfse.InfNfse;
             // Numero deserializes as ulong, Cidade and Cep as uint and the address Numero as
             // ushort. The boxed expected values must use those types for Assert.Equal to match,
-            // and Cep loses its leading zero as a number.
+            // and Cep loses its leading zero as a number. DataEmissao is a date with no time.
             Assert.Equal(new object[] { 71234UL, "AB12CD34" }, new object[] { nota.Numero, nota.CodigoVerificacao });
             Assert.Equal(new[] { 1500.00m, 300.50m, 2.5m, 10.25m }, new[] { nota.Servico.Valores.ValorServicos, nota.Servico.Valores.ValorDeducoes, nota.Servico.Valores.Aliquota, nota.Servico.Valores.DescontoIncondicionado });
             Assert.Equal("1122334", nota.PrestadorServico.IdentificacaoPrestador.InscricaoMunicipal);
@@ -133,6 +178,25 @@
             Assert.Equal("98765432000110", nota.TomadorServico.IdentificacaoTomador.CpfCnpj.Cnpj);
             Assert.Equal("Indústria Cliente S.A.", nota.TomadorServico.RazaoSocial);
             Assert.Equal(new object[] { "Avenida Paulista", (ushort)1000, "SP", 1310100u }, new object[] { nota.TomadorServico.Endereco.Endereco, nota.TomadorServico.Endereco.Numero, nota.TomadorServico.Endereco.Estado, nota.TomadorServico.Endereco.Cep });
+            Assert.Equal(new DateTime(2026, 12, 10), nota.DataEmissao);
+            Assert.Equal("Transporte rodoviário", nota.Servico.Discriminacao);
+            Assert.Equal(75.00m, nota.Servico.Valores.ValorIss);
+            Assert.Equal("12345678000199", nota.PrestadorServico.IdentificacaoPrestador.Cnpj);
+            Assert.Equal(new object[] { "Avenida T-63", (ushort)1500, "GO" }, new object[] { nota.PrestadorServico.Endereco.Endereco, nota.PrestadorServico.Endereco.Numero, nota.PrestadorServico.Endereco.Estado });
+        }
+
+        [Theory]
+        [InlineData(1UL)]
+        [InlineData(4294967296UL)]
+        [InlineData(ulong.MaxValue)]
+        public void numero_da_nfse_desserializa_em_toda_a_faixa_de_ulong(ulong numero)
+        {
+            // Numero is ulong, so numbers past the uint limit, up to ulong.MaxValue, must come back
+            // intact while the rest of the note stays as in the sample.
+            var nota = desserializa(nfseComNumero(numero)).CompNfse.Nfse.InfNfse;
+
+            Assert.Equal(numero, nota.Numero);
+            Assert.Equal("AB12CD34", nota.CodigoVerificacao);
         }
 
         [Fact]
@@ -150,5 +214,25 @@
             Assert.Contains("System.Net.WebException", this.log.ToString());
             Assert.Equal(0L, valor<long>("select count(*) from xmlimportacaonfse"));
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("leia.txt")]
+        [InlineData("nota.txt")]
+        public void execute_nao_grava_nada_sem_xml_no_ftp(string arquivo)
+        {
+            // An empty folder, or one whose only file lacks the .xml extension even when its
+            // content is an NFS-e, must leave the table empty and log no failure.
+            cadastraIData("ftppass");
+            if (arquivo != null)
+            {
+                File.WriteAllText(Path.Combine(this.pastaFtp, arquivo), nfse);
+            }
+
+            new DorleLio.IntegracaoSistema().execute();
+
+            Assert.Equal(0L, valor<long>("select count(*) from xmlimportacaonfse"));
+            Assert.DoesNotContain("System.Net.WebException", this.log.ToString());
+        }
     }
 }
